Kitchen-manager log entries do not always reach the logger as the caller intended. An exception passed with a Warning or Information entry is silently dropped, and Critical and Trace entries are both written at Debug, so the most serious messages can be filtered out. Each of the six real levels should be written at its own level, with its exception attached. A Critical line should name its severity in the text, as Error lines do. The other texts stay as they are, and None or undefined levels still go to Debug. Trace entries will then follow the Trace filter.

Log takes four things from its caller: an order id string, a message, a level and an optional exception. The last two are not honoured consistently. The switch has cases of its own for Error, Warning and Information, and everything else falls into the default branch, which writes at Debug. Only the Error case and the default branch pass ex along. The Warning and Information cases call their writers with just the prefix and the message, so an exception given with either level goes no further than Log itself.

The dropped exception is the quieter half of the problem. The signature accepts ex for any level, and nothing tells the caller that two levels ignore it. LogWarning and LogInformation do not even have a parameter for it. A caller who treats a failed kitchen call as recoverable, and so reports it as a warning, gets the message text but loses the exception type and the stack trace, which are usually what explains the failure.

The level mapping is the other half. Critical sits above Error, yet it ends up at Debug, below Information. Any logger with a minimum level of Information discards it, so the worst thing a caller can report is the one most easily missed. Trace has the opposite fault: it is raised to Debug and shows up where only Debug was enabled. The comment above the default branch describes this mapping accurately, so it has to change together with the behaviour.

Take Log("abc", "printer offline", LogLevel.Warning, ex), where ex is a TimeoutException. The id does not parse as a long, so the prefix is empty and the text is "ExternalKitchenManager Warning  - printer offline" followed by a newline. At present the logger receives that text with no exception. Afterwards it receives the same text at the same level, with the TimeoutException attached. Now take the same call at LogLevel.Critical. At present it arrives at Debug as "ExternalKitchenManager  - printer offline", with the exception. Afterwards it arrives at Critical as "ExternalKitchenManager Critical : printer offline", still with the exception.

I considered replacing the switch with a single call to the logger's general Log method, handing logLevel straight through. That would settle the level and the exception at once, but the texts are not uniform: Error puts its severity word before the prefix and a colon after it, Warning has a word and a dash, and Information has only the dash. One call would need a second mapping for the wording, or would have to change lines that people may already search for. One small writer per level is the existing shape, so I add a Critical writer and a Trace writer and give the Warning and Information writers the parameter they lack.

For the new wording I follow the nearest neighbour. Critical copies the Error form with its own severity word, because a reader scanning plain text should be able to tell the two apart. Trace keeps exactly the text it gets today through the Debug writer, so only its level moves. The texts for Error, Warning, Information and Debug do not change.

The default branch stays and still writes at Debug. Debug itself goes through it, and so do LogLevel.None and any number cast to LogLevel that has no name. There is a case for None writing nothing, but that would make messages disappear that are written today, which runs against the aim here. A null ex is fine at every level: the Error and Debug writers already hand a possibly null exception to the logger, and the others will do the same. Every writer, including the two new ones, goes through the null-conditional call on _logger, so a missing logger still means nothing is written.

Log keeps its signature, and the constructor is not involved, so ExternalKitchenManager, which builds this class from its own logger, is unaffected at compile time. What changes is the output. Warning and Information entries that come with an exception will probably take up more room in text sinks, since most of them print the stack trace. Whether any current caller passes an exception at those levels, or uses Critical or Trace at all, still has to be checked, but the contract should hold either way.

A test should use a recording ILogger and call Log once for each of the six levels with the same exception instance, asserting the recorded level and that very instance each time. It should also pin the Critical text and the unchanged Warning and Information texts. Two further cases are worth having: LogLevel.None still arriving at Debug, and a Warning without an exception recording null.

@@ -1,6 +1,8 @@
 /*
  * Writes kitchen-manager messages to an ILogger, tagging each one with an order-id prefix when the
- * given id string parses as a long. Log maps the requested level onto one of four private writers.
+ * given id string parses as a long. Log picks one of six private writers by the requested level, and
+ * every writer hands the exception on to the logger. Only None and undefined levels fall back to
+ * Debug.
  * The prefix shows the raw id next to the form OrderIdHelper produces with EncodeOrderIds switched
  * on. A null logger is accepted, and every call then writes nothing.
  */
@@ -26,23 +28,32 @@
             };
         }
 
+        // Writes the message at the level the caller asked for. The exception is optional, but when
+        // one is given it reaches the logger at every level, so a failure reported as a warning
+        // keeps its type and stack trace.
         public void Log(string orderIdString, string message, LogLevel logLevel, Exception ex = null)
         {
             string prefixOrderId = GetOrderIdPrefix(orderIdString);
 
             switch (logLevel)
             {
+                case LogLevel.Critical:
+                    LogCritical(prefixOrderId, message, ex);
+                    break;
                 case LogLevel.Error:
                     LogError(prefixOrderId, message, ex);
                     break;
                 case LogLevel.Warning:
-                    LogWarning(prefixOrderId, message);
+                    LogWarning(prefixOrderId, message, ex);
                     break;
                 case LogLevel.Information:
-                    LogInformation(prefixOrderId, message);
+                    LogInformation(prefixOrderId, message, ex);
                     break;
-                // Any level other than these three, including Trace and Critical, lands here and
-                // is written at Debug with the exception attached.
+                case LogLevel.Trace:
+                    LogTrace(prefixOrderId, message, ex);
+                    break;
+                // Debug itself lands here. So do None and undefined values, which have no writer
+                // of their own and are written at Debug rather than lost.
                 default:
                     LogDebug(prefixOrderId, message, ex);
                     break;
@@ -58,19 +69,30 @@
             return isValidOrderId ? $"[{orderIdString}=={OrderIdHelper.ToString(orderId, _groupSettings)}]" : string.Empty;
         }
 
+        private void LogCritical(string prefixOrderId, string message, Exception ex)
+        {
+            _logger?.LogCritical(ex, $"ExternalKitchenManager Critical {prefixOrderId}: {message}{Environment.NewLine}");
+        }
+
         private void LogError(string prefixOrderId, string message, Exception ex)
         {
             _logger?.LogError(ex, $"ExternalKitchenManager Error {prefixOrderId}: {message}{Environment.NewLine}");
         }
 
-        private void LogWarning(string prefixOrderId, string message)
+        private void LogWarning(string prefixOrderId, string message, Exception ex)
         {
-            _logger?.LogWarning($"ExternalKitchenManager Warning {prefixOrderId} - {message}{Environment.NewLine}");
+            _logger?.LogWarning(ex, $"ExternalKitchenManager Warning {prefixOrderId} - {message}{Environment.NewLine}");
         }
 
-        private void LogInformation(string prefixOrderId, string message)
+        private void LogInformation(string prefixOrderId, string message, Exception ex)
         {
-            _logger?.LogInformation($"ExternalKitchenManager {prefixOrderId} - {message}{Environment.NewLine}");
+            _logger?.LogInformation(ex, $"ExternalKitchenManager {prefixOrderId} - {message}{Environment.NewLine}");
+        }
+
+        // Same text as LogDebug; only the level differs.
+        private void LogTrace(string prefixOrderId, string message, Exception ex)
+        {
+            _logger?.LogTrace(ex, $"ExternalKitchenManager {prefixOrderId} - {message}{Environment.NewLine}");
         }
 
         private void LogDebug(string prefixOrderId, string message, Exception ex = null)
